A cloud save consists of three files, but today they travel one by one. If a read from the cloud fails or the app is killed while the files are being replaced, the player is left with a mix of cloud and local files. A leftover temporary file from an earlier failed read can also be taken for cloud data. Uploads have the same weakness: one unreadable file leaves the cloud copy half updated. Make a save move as a whole or not at all, in both directions. Failures should still reach callers as they do now, and stored cloud data must keep its format.

The three save files only make sense together, and the present code protects only part of the way from the cloud to the disk. `ReadState` decodes all three values to temporary paths first, so a bad value or a size mismatch throws before a real file is touched. After that it makes three separate `Utils.MoveFile` calls, with nothing that can undo the first if the second throws. The weak stretch is from the first move to the last.

Take local files M1, C1 and T1 for map, controllers and transient data, and a cloud copy M2, C2 and T2. The present order moves controllers first, then map, then transient. If the map move throws, the disk holds C2, M1 and T1, a save that neither side ever wrote. Under the new lines the same kind of failure on the second move triggers an undo from backups, and the disk holds M1, C1 and T1 again. The exception still goes to the caller.

A second fault sits in the `File.Exists` checks. They ask whether a temporary file is there, not whether this read produced it. Suppose one read writes the map to its temporary path and then meets a controllers value of "abc", which `Convert.FromBase64String` rejects. The map's temporary file stays behind. If a later read finds no map value in the cloud, `ExtractFile` returns early, yet `File.Exists` is true and the old map is moved into the live save.

I fix that by having each read keep its own list of the files it has staged, and moving only those. With the same input, the later read never lists the map, so the leftover is ignored. I prefer this to wiping all temporary paths up front, because other code probably uses those paths for its own saves, and a file this read did not write is not its business. Files the read did stage are cleaned up when it fails.

For the undo, I copy each existing local file to a backup beside it before the first move. Copying rather than renaming keeps the live file in place until its replacement arrives. Each entry also records whether there was an original at all. Without that flag, undo could not tell a file that never existed locally, which has to be deleted again, from one whose backup has already been put back, which must be left alone.

Catching exceptions is not enough on a phone, where the system can kill the app between two moves and no catch block runs. So the staged list is written to `PlayerPrefs` before the first move and cleared after the last. `PlayerPrefs` is already used here for the player id, and `JsonUtility` from the same engine library turns a small serialisable list into a string. If the list is still there when a provider is initialised, the previous read did not finish and its backups go back.

That recovery has to come first in `Initialize`, ahead of callback registration, because an initialisation result can lead to a comparison with local state. It also has to tolerate its own failure: a broken record is logged and dropped, and the service still starts. One assumption still has to be checked, namely that the provider is created before the game loads or writes its local files. The serializer subscribes to the instances, so this is probably true at startup.

Choosing the cloud copy in a conflict also stores the cloud player id under "ID". Today that happens after `ReadState` returns, so a kill in between leaves cloud files under the old id. I let the read take an action that runs once all files are in place, and the id is set there. The same `PlayerPrefs.Save` then stores the id and clears the record. If the app dies before that save, the next start normally puts the old files back beside the old id. If the read throws, control never reaches the reload event, and the conflict stays pending for another choice.

If putting a file back fails as well, I log an error for that path and go on with the others. Its backup is left on disk, since it is the last good copy. The record is cleared even so. Keeping it would look safer, but the game may go on to write newer local saves, and the next start would then replace them with the old backups. One attempt followed by a clear message loses less than a rollback that arrives a session late.

Undo can itself be interrupted, so it has to be repeatable. A file whose backup has been moved back has no backup any more, and a second pass leaves it as it is. A file that had no original is deleted if present and skipped otherwise. If the app dies after the record is cleared but before the backups are deleted, they are merely stray files, because no record refers to them and the next read of an existing file overwrites its backup.

The upload has the mirror-image problem. `SaveData` reads one file and writes its key at once, so if `GetData` throws for controllers, the map key already holds the new value while the controllers key and the metadata are old. I split it in two: all three files are encoded first, and only then is any key written. The cost is holding three encoded strings at the same time, which is acceptable for data that has to fit a key-value store anyway. This does not make the key writes themselves a transaction, but it moves the file access, the step most likely to throw, ahead of them.

The stored form does not change. Values are still base64 under the file's name, each keeps its "_time" companion, an absent file still removes both keys, and a null name is still skipped. On the read side, a value missing from the cloud still leaves the corresponding local file alone. One could argue that it should delete the local file, but that is a different decision about what absence means, and it could cost players data if an older cloud copy simply lacks a key. I leave it out.

There are limits I accept. The record holds full paths, so if an app update moves the data directory between the kill and the next start, the backups are not found there and nothing is restored. The order of the moves now follows the order of extraction, map first, which should not matter once the three succeed or fail together. A read also costs extra copies and two preference saves, which is small for something that happens rarely.

Tests should pin down the failure paths. With three old local files and a second move that fails, all three must have their old contents afterwards and the exception must surface. A leftover temporary map with no cloud map value must not reach the live path. A record left by a stopped read must lead to the old files at the next initialisation, including removal of a file that had no original, and a second start must change nothing. For uploads, a controllers file that cannot be read must leave every cloud key as it was. A plain read and upload should give the same files and values as today.

@@ -5,7 +5,9 @@
  * login. After initialisation or a sync succeeds, CompareWithLocalState sets _syncState to Synced,
  * to Conflict (raising onConflictDetected) or to Reload (raising onReloadNeeded). Reading,
  * overwriting and uploading run only while Synced. Uploads store each file as base64 under its
- * name, and reads write the files to temporary paths before moving them into place.
+ * name once all of them have been read. Reads write the files to temporary paths, back up the local
+ * ones and then move the new ones into place. A read that fails is undone at once, and one that was
+ * cut short by the end of the process is undone when the next provider is initialised.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,36 @@
 	static CloudSerializationProvider _defaultInstance;
 	VoxelBusters.NativePlugins.CloudServices _cloudService;
 	SyncState _syncState;
+
+	/// <summary>
+	/// PlayerPrefs key that exists only while a cloud read is replacing the local files. Finding it
+	/// at startup means that the previous run stopped partway.
+	/// </summary>
+	const string ReadJournalKey = "CloudReadJournal";
+	const string BackupSuffix = ".cloudbak";
+
+	/// <summary>
+	/// One file of a cloud read. The fields are public so that JsonUtility can store them.
+	/// </summary>
+	[Serializable]
+	class StagedFile
+	{
+		public string tmpPath;
+		public string targetPath;
+		public string backupPath;
+		// False when there was no local file before the read, so undoing has to delete the new one.
+		public bool hadOriginal;
+	}
+
+	/// <summary>
+	/// The files that one cloud read has extracted and is about to move into place.
+	/// </summary>
+	[Serializable]
+	class ReadJournal
+	{
+		public List<StagedFile> files = new List<StagedFile>();
+	}
+
 	public enum ConflictResolution
 	{
 		Local,
@@ -148,6 +180,9 @@
 	void Initialize(CloudServices service)
 	{
 		_cloudService = service;
+		// Runs before any callback can compare states, so the comparison never sees a mix of local
+		// and cloud files.
+		RecoverInterruptedRead();
 		_cloudService.RegisterInitCallback(OnInitialized);
 		_cloudService.RegisterSynchronizeCallback(OnSynchronized);
 		_cloudService.RegisterExternalChangeCallback(OnExternalChangeDetected);
@@ -235,7 +270,8 @@
 
 	public void ResolveConflict(ConflictResolution resolution, SaveData data)
 	{
-		// Choosing Local needs no file work. Either way the provider ends up Synced.
+		// Choosing Local needs no file work. Either way the provider ends up Synced, unless reading
+		// the cloud copy throws. Then the local files are put back and the conflict stays pending.
 		if (resolution == ConflictResolution.Cloud)
 		{
 			if (cloudStateMetadata.playerId != GameController.playerManager.playerId)
@@ -246,11 +282,10 @@
 					Debug.LogError("[Player] Player id from cloud is empty!");
 				}
 			}
-			ReadState(data);
-			// Stores the cloud player id under "ID" so the reloaded game uses it, then lets reload
-			// listeners restart from the new files.
-			PlayerPrefs.SetString("ID", cloudStateMetadata.playerId);
-			PlayerPrefs.Save();
+			// Stores the cloud player id under "ID" so the reloaded game uses it. This is part of the
+			// read, so the id is saved together with the end of the file replacement. Reload
+			// listeners then restart from the new files.
+			ReadState(data, () => PlayerPrefs.SetString("ID", cloudStateMetadata.playerId));
 			_onReloadNeeded(this);
 		}
 
@@ -304,23 +339,142 @@
 	}
 
 	/// <summary>
-	/// All three files are decoded to temporary paths before any move, so a bad decode or a size
-	/// mismatch throws before a real save file is replaced.
-	/// </summary>
-	private void ReadState(SaveData data)
-	{
-		ExtractFile(data.mapDataName, data.tmpMapDataPath);
-		ExtractFile(data.controllersDataName, data.tmpControllersDataPath);
-		ExtractFile(data.transientDataName, data.tmpTransientDataPath);
-
-		if (File.Exists(data.tmpControllersDataPath))
-			Utils.MoveFile(data.tmpControllersDataPath, data.controllersDataPath, true);
-
-		if (File.Exists(data.tmpMapDataPath))
-			Utils.MoveFile(data.tmpMapDataPath, data.mapDataPath, true);
-
-		if (File.Exists(data.tmpTransientDataPath))
-			Utils.MoveFile(data.tmpTransientDataPath, data.transientDataPath, true);
+	/// Replaces the local files with the cloud copy as a unit. All files are decoded to temporary
+	/// paths and the local ones are backed up before any move, so a bad decode or a size mismatch
+	/// throws before a real save file is replaced. A failure after that puts the backups back and
+	/// rethrows. onReplaced runs once all files are in place, and a failure in it undoes them too.
+	/// </summary>
+	private void ReadState(SaveData data, Action onReplaced = null)
+	{
+		ReadJournal journal = new ReadJournal();
+		try
+		{
+			StageFile(journal, data.mapDataName, data.tmpMapDataPath, data.mapDataPath);
+			StageFile(journal, data.controllersDataName, data.tmpControllersDataPath, data.controllersDataPath);
+			StageFile(journal, data.transientDataName, data.tmpTransientDataPath, data.transientDataPath);
+
+			foreach (StagedFile file in journal.files)
+				BackUpFile(file);
+		}
+		catch (Exception)
+		{
+			// No real save file has been touched yet, so there is nothing to undo.
+			DiscardWorkFiles(journal);
+			throw;
+		}
+
+		try
+		{
+			// Must be on disk before the first move, or a killed process could not be recovered.
+			PlayerPrefs.SetString(ReadJournalKey, JsonUtility.ToJson(journal));
+			PlayerPrefs.Save();
+
+			// Only files staged by this read are moved. A temporary file left by an earlier one is
+			// not cloud data.
+			foreach (StagedFile file in journal.files)
+				Utils.MoveFile(file.tmpPath, file.targetPath, true);
+
+			if (onReplaced != null)
+				onReplaced();
+			CloseJournal();
+		}
+		catch (Exception)
+		{
+			UndoRead(journal);
+			CloseJournal();
+			throw;
+		}
+
+		DiscardWorkFiles(journal);
+	}
+
+	void BackUpFile(StagedFile file)
+	{
+		file.hadOriginal = File.Exists(file.targetPath);
+		// Copies instead of moving, so the real file stays in place until its replacement arrives.
+		if (file.hadOriginal)
+			File.Copy(file.targetPath, file.backupPath, true);
+	}
+
+	/// <summary>
+	/// Puts the local files back as they were before the read. It can safely run again after being
+	/// interrupted, because a file whose backup is already gone is left alone.
+	/// </summary>
+	void UndoRead(ReadJournal journal)
+	{
+		foreach (StagedFile file in journal.files)
+		{
+			try
+			{
+				if (!file.hadOriginal)
+				{
+					if (File.Exists(file.targetPath))
+						File.Delete(file.targetPath);
+				}
+				else if (File.Exists(file.backupPath))
+				{
+					Utils.MoveFile(file.backupPath, file.targetPath, true);
+				}
+			}
+			catch (Exception e)
+			{
+				// The backup stays on disk, and the other files still get their turn.
+				Debug.LogError("Can't restore " + file.targetPath + " after a failed cloud read: " + e);
+			}
+			DeleteWorkFile(file.tmpPath);
+		}
+	}
+
+	/// <summary>
+	/// Undoes a cloud read that the previous run did not finish. A failure here is only logged, so
+	/// the cloud service still starts.
+	/// </summary>
+	void RecoverInterruptedRead()
+	{
+		if (!PlayerPrefs.HasKey(ReadJournalKey))
+			return;
+
+		Debug.LogWarning("Cloud read was interrupted, restoring the previous local files");
+		try
+		{
+			UndoRead(JsonUtility.FromJson<ReadJournal>(PlayerPrefs.GetString(ReadJournalKey)));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Can't recover from the interrupted cloud read: " + e);
+		}
+		// Closed even after a failure. Otherwise a later start would put the old backups over
+		// saves made in the meantime.
+		CloseJournal();
+	}
+
+	void CloseJournal()
+	{
+		PlayerPrefs.DeleteKey(ReadJournalKey);
+		PlayerPrefs.Save();
+	}
+
+	void DiscardWorkFiles(ReadJournal journal)
+	{
+		foreach (StagedFile file in journal.files)
+		{
+			DeleteWorkFile(file.tmpPath);
+			DeleteWorkFile(file.backupPath);
+		}
+	}
+
+	void DeleteWorkFile(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			// A leftover work file is harmless, so it must not turn a finished read into a failure.
+			Debug.LogWarning("Can't delete " + path + ": " + e.Message);
+		}
 	}
 
 	public void SaveState(SaveData data, SavedStateMetadata metadata)
@@ -342,9 +496,15 @@
 			return;
 		}
 
-		SaveData(data, data.mapDataName);
-		SaveData(data, data.controllersDataName);
-		SaveData(data, data.transientDataName);
+		// All three files are read and encoded before the first key changes, so a file that can't be
+		// read leaves the cloud copy as it was.
+		string mapData = EncodeData(data, data.mapDataName);
+		string controllersData = EncodeData(data, data.controllersDataName);
+		string transientData = EncodeData(data, data.transientDataName);
+
+		StoreData(data.mapDataName, mapData);
+		StoreData(data.controllersDataName, controllersData);
+		StoreData(data.transientDataName, transientData);
 
 		// The metadata is written after the three files, and Synchronise then pushes all the
 		// changes.
@@ -355,17 +515,27 @@
 			Debug.Log("Cloud copy saved");
 	}
 
-	void SaveData(SaveData data, string name)
+	/// <summary>
+	/// Returns the file as base64, or null when it is absent or has no name.
+	/// </summary>
+	string EncodeData(SaveData data, string name)
 	{
 		if (name == null)
-			return;
+			return null;
 
 		byte[] blob = data.GetData(name);
-		// A null blob means the file is absent, so its value key and time key are removed instead.
-		if (blob != null)
-		{
-			string mapData = Convert.ToBase64String(blob);
-			_cloudService.SetString(name, mapData);
+		return blob != null ? Convert.ToBase64String(blob) : null;
+	}
+
+	void StoreData(string name, string encodedData)
+	{
+		if (name == null)
+			return;
+
+		// Null data means the file is absent, so its value key and time key are removed instead.
+		if (encodedData != null)
+		{
+			_cloudService.SetString(name, encodedData);
 			DateTime now = Utils.CurrentTime();
 			// Each value key has a companion "<name>_time" key holding the upload time in ticks,
 			// and DeleteData removes both.
@@ -377,7 +547,11 @@
 		}
 	}
 
-	void ExtractFile(string name, string targetPath)
+	/// <summary>
+	/// Decodes one cloud value to tmpPath and adds it to the journal. A value missing from the cloud
+	/// adds nothing, so the local file at targetPath stays.
+	/// </summary>
+	void StageFile(ReadJournal journal, string name, string tmpPath, string targetPath)
 	{
 		if (name == null)
 			return;
@@ -390,14 +564,21 @@
 		}
 		byte[] bytes = Convert.FromBase64String(keyString);
 
-		File.WriteAllBytes(targetPath, bytes);
-
-		FileInfo fi = new FileInfo(targetPath);
+		// Listed before writing, so a partly written temporary file is cleaned up as well.
+		journal.files.Add(new StagedFile
+		{
+			tmpPath = tmpPath,
+			targetPath = targetPath,
+			backupPath = targetPath + BackupSuffix
+		});
+		File.WriteAllBytes(tmpPath, bytes);
+
+		FileInfo fi = new FileInfo(tmpPath);
 		// If the written length differs from the decoded length, this throws, which stops
 		// ReadState before any file is moved.
 		if (fi.Length != bytes.Length)
 		{
-			throw new IOException("File " + targetPath + " size is " + bytes.Length + " bytes, but " + fi.Length + " bytes was written");
+			throw new IOException("File " + tmpPath + " size is " + bytes.Length + " bytes, but " + fi.Length + " bytes was written");
 		}
 	}
 
